At value 0 or 1 the slider's thumb sits with its centre exactly on the end of the collider, so half of the thumb sticks out past the track. Making the collider smaller than the artwork only to hide this also shrinks the area that takes a touch. It should be possible to set, per slider, some free space at both ends that the thumb keeps clear of. Dragging has to follow the same shortened way, so that the thumb stays under the finger. It must work for upright sliders too, and sliders that do not set it must behave exactly as now.

The slider maps its value onto the full length of the BoxCollider. When the thumb is placed, a horizontal slider gets p.x = box.center.x - box.size.x * 0.5f + value * box.size.x, and an upright one gets the mirrored formula from the top down. At 0 and 1 the thumb's centre therefore lands on the collider's edge, and any thumb with a visible length hangs over by half of it. Nothing in these formulas allows for the thumb's size.

The drag code is the exact inverse of that: it takes the touch in the slider's own space and divides its distance from the starting edge by the full size. So the two places have to change together. If only the placing were shortened, the thumb would drift away from the finger towards both ends, and the value would no longer match where the thumb is drawn.

I add a public field, endMargin, measured in the same local units as the collider's size. A public field fits because the class is a MonoBehaviour, so each slider can have its own number in the inspector. Half of the thumb's length is the natural setting for it. The default is 0, which keeps the whole collider as the thumb's way.

I could work the margin out from the thumb's renderer bounds instead. That would move the thumb of every existing slider without anyone asking, and it would depend on how each thumb is drawn, including any transparent border in its artwork. An explicit number is predictable and stays off until someone wants it. Shrinking the collider is the other way round the problem, but the collider is also the touch area, so it would make the ends harder to hit.

To keep both directions in step I put the geometry into one helper, GetTravel. It gives the coordinate where the thumb rests at 0 and the signed distance it covers to reach 1. For an upright slider the start is the top less the margin and the length is negative, because the value grows downwards. With that, the value is the touch less the start, divided by the length, and the thumb's position is the start plus the value times the length. One pair of formulas serves both orientations, and only the choice of axis remains at each place.

Take a horizontal slider with its centre at 0, size.x of 200 and a thumb 30 long. Today value 0 puts the thumb's centre at -100, so it covers -115 to -85 and sticks out by 15. With endMargin at 15 the start is -85 and the length 170, so at 0 the thumb covers -100 to -70 and ends flush with the track. A touch at 42.5 gives 0.7125 under the present lines. Under the new ones it gives 127.5 / 170, which is 0.75, and placing 0.75 gives 42.5 again, right under the finger.

An upright slider with its centre at 0, size.y of 100 and a margin of 10 starts at 40 with a length of -80. A touch at 20 is 0.3 today; it becomes -20 / -80, which is 0.25, and the thumb is placed back at 20. A touch inside the margin, say at 45, comes out slightly negative and the Mathf.Clamp01 that follows turns it into 0. The strip at each end thus still takes touches and simply means the end value, which also makes the extremes easier to reach.

The dangerous input is a margin that is too large. At half the size the length would be 0 and the division would break down, and beyond that the slider would run backwards. I clamp the margin to between 0 and 0.45 of the size, so at least a tenth of the track always remains: a margin of 60 on a size of 100 acts as 45 and leaves 10. A negative margin counts as 0, since pushing the thumb further out is not what the option is for.

The options window feeds saved music and sound volumes in through SetValue, and the shop sets its scroll bar the same way. Those values keep their 0 to 1 meaning; only the spot where the thumb is drawn depends on the margin. With the default of 0 the start is the collider's edge and the length its full size, so these sliders give the results they give today. A margin changed from code while the game runs shows only when the thumb is next placed, and I say so in the field's comment rather than checking for it constantly.

A test should pin down that margin 0 reproduces the present values and positions in both orientations. With a margin set, it should check that the thumb rests exactly the margin away from each edge at 0 and 1, that dragging to a point within the travel places the thumb at that point, and that touches inside either margin give 0 and 1. An oversized margin should still leave a value that rises in the usual direction. The class comment also needs a word about the margin, since it describes how the value runs along the collider.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// A slider on a BoxCollider with a value from 0 to 1 along the collider's longer side: left to
-/// right, or top to bottom for an upright one. Its child "Thumb" (if any) shows the value.
+/// right, or top to bottom for an upright one. Its child "Thumb" (if any) shows the value;
+/// endMargin keeps it clear of the collider's ends.
 /// Dragging (a touch that begins on it and moves, passed on by InputController) sets the value
 /// and raises OnSliderValueChange; SetValue does not raise it. While its renderer is off (its
 /// window hidden) its collider is off too, so it takes no touch.
@@ -12,6 +13,16 @@
 	public delegate void OnSliderValueChangeDelegate(float value);
 
 	public OnSliderValueChangeDelegate OnSliderValueChange;
+
+	/// <summary>
+	/// Free space at each end of the track, in the same units as the collider's size: half the
+	/// thumb's length keeps the thumb from sticking out at 0 and 1. With 0 the thumb's centre
+	/// goes from edge to edge. A change shows when the thumb is next placed.
+	/// </summary>
+	public float endMargin = 0f;
+
+	// The largest part of the track that one margin may take, so that some way is always left.
+	private const float MaxMarginShare = 0.45f;
 
 	private float value;
 
@@ -50,15 +61,11 @@
 		local.x /= scale.x;
 		local.y /= scale.y;
 
-		float newValue;
-		if (IsUpright(box))
-		{
-			newValue = (box.center.y + box.size.y * 0.5f - local.y) / box.size.y;
-		}
-		else
-		{
-			newValue = (local.x - (box.center.x - box.size.x * 0.5f)) / box.size.x;
-		}
+		float start;
+		float length;
+		GetTravel(box, out start, out length);
+		float touch = IsUpright(box) ? local.y : local.x;
+		float newValue = (touch - start) / length;
 		newValue = Mathf.Clamp01(newValue);
 
 		if (newValue != value)
@@ -69,6 +76,29 @@
 			{
 				OnSliderValueChange(value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The way of the thumb's centre along the longer side, in the slider's own space: where it
+	/// is at 0, and how far it goes from there to reach 1 (negative for an upright slider, which
+	/// runs downwards).
+	/// </summary>
+	private void GetTravel(BoxCollider box, out float start, out float length)
+	{
+		bool upright = IsUpright(box);
+		float size = upright ? box.size.y : box.size.x;
+		float margin = Mathf.Clamp(endMargin, 0f, size * MaxMarginShare);
+
+		if (upright)
+		{
+			start = box.center.y + size * 0.5f - margin;
+			length = -(size - margin * 2f);
+		}
+		else
+		{
+			start = box.center.x - size * 0.5f + margin;
+			length = size - margin * 2f;
 		}
 	}
 
@@ -85,13 +115,16 @@
 			return;
 
 		Vector3 p = thumb.localPosition;
+		float start;
+		float length;
+		GetTravel(box, out start, out length);
 		if (IsUpright(box))
 		{
-			p.y = box.center.y + box.size.y * 0.5f - value * box.size.y;
+			p.y = start + value * length;
 		}
 		else
 		{
-			p.x = box.center.x - box.size.x * 0.5f + value * box.size.x;
+			p.x = start + value * length;
 		}
 		thumb.localPosition = p;
 	}
